The money bag mission can start with fewer bags in the city than it asked for, because a bag that finds no free road is silently dropped. The requested number should be laid out even when free roads are scarce, otherwise the player probably cannot gather them all.

GenerateCityMoneyBags promises that exactly amount bags are left, but its loop ignores whether each GenerateOnRandomRoad call succeeds. A bag gets placingAttempts random roads, 10 by default, and is then skipped. A draw is wasted when it hits a road already in bagRoads or the road the car is on, so the more bags are out, the likelier a skip becomes. The mission code asks for the total minus what is already gathered, so a missing bag probably leaves the player hunting for something that is not there.

Raising placingAttempts would only make the shortfall rarer, and no number of draws helps when there are fewer free roads than bags. Looping until every bag has its own road could then never end. I prefer to keep the random pass as it is and afterwards let the missing bags share roads that pass has chosen. Two bags on one road is not a new situation: the criminals' autopilot drops bags on its current road through PlaceMoneyBag, probably without checking for one already there.

Suppose amount is 5 and only three roads besides the car's can be drawn. Today at most three bags appear. With the second pass, if all three roads are found, indexes 3 and 4 map to the first and second chosen roads, so five bags lie out. If amount is 12 and one bag misses, the twelfth goes to the first chosen road. When nothing is missed, the second pass does nothing. An amount of 0 still yields no bags.

One case stays unfilled: if every draw hits the car's own road, bagRoads is empty and there is nothing to share. I return there, which also avoids a modulo by zero, and keep the rule that no bag is laid under the car. The summary has to say this, and the placingAttempts comment has to stop implying that a money bag is lost. A test should pin the number of active bags with fewer free roads than amount, and that none is on the car's road.

@@ -16,7 +16,8 @@
 	[SerializeField] private int obstaclesAmount = 5;
 	[SerializeField] private int waterBarrelsAmount = 20;
 	/// <summary>
-	/// Random roads tried for one item before it is skipped.
+	/// Random roads tried for one item before it is skipped. A money bag is not skipped then, but
+	/// shares a road with another one.
 	/// </summary>
 	[SerializeField] private int placingAttempts = 10;
 
@@ -66,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Bags already lying about are taken away first, so exactly amount bags are left, each on its
-	/// own road in the middle of the lane.
+	/// Bags already lying about are taken away first, so exactly amount bags are left, in the
+	/// middle of the lane. Each gets its own road as long as free ones are found, the rest share
+	/// the roads already chosen. There are no bags only if no road but the car's own is found.
 	/// </summary>
 	public void GenerateCityMoneyBags(int amount)
 	{
@@ -83,6 +85,13 @@
 				return true;
 			});
 		}
+
+		// Bags that found no free road are spread over the chosen ones, so that none is missing.
+		int bagRoadsAmount = bagRoads.Count;
+		if (bagRoadsAmount == 0)
+			return;
+		for (int i = bagRoadsAmount; i < amount; i++)
+			PlaceMoneyBag(bagRoads[i % bagRoadsAmount]);
 	}
 
 	/// <summary>
